Saving an icon only works when the image handed to the converter is a bitmap. Any other image source, such as the drawn "$" icons this converter produces, or any other drawing-based image, is silently turned into null. The caller then stores no icon at all. A converted icon therefore cannot be saved back. Vector images should be rendered and stored as PNG bytes like bitmaps, and very large drawings should be scaled down so they cannot produce huge icons. Bitmaps must keep encoding exactly as they do today.

Today ConvertBack checks `value is System.Windows.Media.Imaging.BitmapSource`. Only in that case does it build a `PngBitmapEncoder`, add a `BitmapFrame` created from the value, save to a `MemoryStream` and return the array. Every other value leaves `resultBytes` at null, and the comment above the check says so outright: values that are not bitmaps, including null, fall through. The callers cast the result to `byte[]` and assign it to an `Icon` property, so a non-bitmap image passed to ConvertBack clears the icon rather than saving it.

This gap shows up inside the converter itself. When Convert gets a null or one-byte array it returns a frozen `System.Windows.Media.DrawingImage`, which is an `ImageSource` but not a `BitmapSource`. Feeding that straight back into ConvertBack gives null. The converter cannot round-trip its own output, and any drawing-based image a dialog might hand over hits the same dead end.

The fix stays inside this job. A non-bitmap `ImageSource` has to become pixels before a PNG encoder can take it. The usual WPF route is to draw the source into a `DrawingVisual` through `RenderOpen` and `DrawImage`, then render that visual into a `RenderTargetBitmap`. The resulting bitmap goes through exactly the same encoder path as before. I want the bitmap case untouched, so the restructured code casts with `as` first and renders only when that gives null and the value is still an `ImageSource`. A real bitmap is passed to `BitmapFrame.Create` just as it is now, so its bytes do not change.

I considered special-casing `DrawingImage` and reading its `Drawing` directly, perhaps drawing it with `DrawDrawing`. Going through `ImageSource` and `DrawImage` is more general and just as short. It covers `DrawingImage` and any other image source that knows its own `Width` and `Height`. I also considered storing the single colour byte again for the generated icons, which would be the smallest possible stored form. But the converter cannot tell which brush index a given `DrawingImage` came from, and that approach would fail for every other drawing. Rendering to PNG is the honest general answer, and it keeps the stored format PNG, which Convert already decodes.

Size is the main edge case. An `ImageSource` reports `Width` and `Height` in device-independent units, and I render at 96 DPI so that one unit is one pixel. The values can be zero, NaN or infinite for an empty or degenerate drawing. In those cases the helper returns null, and ConvertBack falls through to null just as any other unusable value does today, rather than throwing. Fractional sizes are rounded up with `Math.Ceiling` so the right and bottom edges are not clipped. Each side is at least one pixel.

The other edge is size at the large end. A drawing with enormous bounds would allocate an enormous `RenderTargetBitmap`, and that buffer would end up stored as an icon. I add a private constant, `MaxRenderedSide`, set to 1024. The helper computes a scale of `Math.Min(1.0, MaxRenderedSide / Math.Max(width, height))` and applies it to both sides, so proportions are kept and small images are never enlarged. `DrawImage` draws into the scaled rectangle, so the whole image shrinks to fit rather than being cropped.

Some examples. Take the gray icon that Convert returns for null. Its drawing bounds come from the 30 by 30 rectangle geometry plus the glyph, so it probably reports 30 by 30. Today ConvertBack returns null for it. With the change it returns the bytes of a 30 by 30 PNG showing a gray square with the "$" cut through it, and Convert would decode that back as a bitmap through the existing multi-byte path. A drawing of 2048 by 512 units gives a scale of 0.5 and becomes a 1024 by 256 pixel PNG. One of 10.5 by 4.2 units gives a scale of 1 and becomes 11 by 5 pixels. A `BitmapSource` of any size gives exactly the bytes it gives now.

Rendering needs the dispatcher thread that WPF rendering objects expect. The callers invoke ConvertBack from dialog code, which runs on the UI thread, so this is probably fine. Should rendering throw anyway, the existing catch already turns the exception into `DependencyProperty.UnsetValue`. I freeze the rendered bitmap so it behaves like the frozen drawing Convert returns. Values that are neither bitmaps nor image sources, including null, still produce null.

Two comments become false and need mending. One is the header sentence saying ConvertBack encodes a `BitmapSource` as PNG bytes. The other is the inline comment about non-bitmaps falling through. Both should describe the new rendering step and the size cap. Convert, the brush table, the attribute and the public signatures stay as they are, so both call sites compile unchanged. Callers that pass a bitmap get the same bytes; callers that pass a drawing now get bytes where they used to get null.

A test should pin down several things. Converting null and converting the result back should give a non-null array that Convert decodes into a `BitmapSource` with the expected pixel size. A large `DrawingImage` should come back no wider or taller than 1024 pixels, with its aspect ratio kept. An image source with zero size should still yield null. Encoding an ordinary `WriteableBitmap` should give byte-for-byte the same output as before.

@@ -2,8 +2,10 @@
  * Turns stored byte arrays into WPF images for data binding, and turns bitmaps back into bytes.
  * Arrays of two or more bytes are decoded as PNG data. A null or one-byte array instead gets a
  * generated 30x30 square with a "$" cut out of it. Its colour comes from that single byte, or is
- * gray for null. ConvertBack encodes a BitmapSource as PNG bytes. Any exception in either
- * direction returns DependencyProperty.UnsetValue.
+ * gray for null. ConvertBack encodes a BitmapSource as PNG bytes; any other ImageSource (such as
+ * the generated icons above) is first rendered onto a bitmap at 96 DPI, scaled down if either side
+ * exceeds MaxRenderedSide pixels. Any exception in either direction returns
+ * DependencyProperty.UnsetValue.
  */
 using System;
 using System.Windows.Data;
@@ -18,6 +20,12 @@
 		/// 25 gives 25 % 11 = 3, which is CornflowerBlue.
 		/// </summary>
 		readonly System.Windows.Media.Brush[] _imageBrushes = new System.Windows.Media.Brush[] { System.Windows.Media.Brushes.IndianRed, System.Windows.Media.Brushes.BlueViolet, System.Windows.Media.Brushes.Brown, System.Windows.Media.Brushes.CornflowerBlue, System.Windows.Media.Brushes.DarkTurquoise, System.Windows.Media.Brushes.DeepPink, System.Windows.Media.Brushes.ForestGreen, System.Windows.Media.Brushes.Goldenrod, System.Windows.Media.Brushes.MediumSlateBlue, System.Windows.Media.Brushes.MediumVioletRed, System.Windows.Media.Brushes.MediumSeaGreen };
+
+		/// <summary>
+		/// Largest width or height, in pixels, at which a non-bitmap image is rendered before it is
+		/// encoded; larger images are scaled down to fit while keeping their proportions.
+		/// </summary>
+		const double MaxRenderedSide = 1024;
 
 		#region Implementation of IValueConverter
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -77,12 +85,18 @@
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			try {
 				object resultBytes = null;
-				// Values that are not bitmaps, including null, fall through and return null.
-				if (value is System.Windows.Media.Imaging.BitmapSource) {
+				// Bitmaps are encoded as they are. Other image sources, such as the drawn icons that
+				// Convert produces, are rendered onto a bitmap first. Values that are not images,
+				// including null, and images without a usable size fall through and return null.
+				System.Windows.Media.Imaging.BitmapSource bitmap = value as System.Windows.Media.Imaging.BitmapSource;
+				if ((bitmap == null) && (value is System.Windows.Media.ImageSource)) {
+					bitmap = RenderToBitmap((System.Windows.Media.ImageSource)value);
+				}
+				if (bitmap != null) {
 					// Create an in-memory representation of this picture
 					MemoryStream stream = new MemoryStream();
 					System.Windows.Media.Imaging.PngBitmapEncoder encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-					encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create((System.Windows.Media.Imaging.BitmapSource)value));
+					encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
 					encoder.Save(stream);
 					resultBytes = stream.ToArray();
 				}
@@ -94,5 +108,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Renders a non-bitmap image source, such as a DrawingImage, onto a frozen bitmap at 96 DPI
+		/// so that it can be encoded. Returns null when the source has no usable size.
+		/// </summary>
+		System.Windows.Media.Imaging.BitmapSource RenderToBitmap(System.Windows.Media.ImageSource source) {
+			double width = source.Width;
+			double height = source.Height;
+			if (double.IsNaN(width) || double.IsNaN(height) || double.IsInfinity(width) || double.IsInfinity(height) || (width <= 0) || (height <= 0)) {
+				return null;
+			}
+
+			// Scale down oversized images so that neither side exceeds MaxRenderedSide; smaller
+			// images are never enlarged.
+			double scale = Math.Min(1.0, MaxRenderedSide / Math.Max(width, height));
+			width *= scale;
+			height *= scale;
+
+			// One device-independent unit is one pixel at 96 DPI; partial pixels are rounded up so
+			// nothing at the right or bottom edge is cut off.
+			int pixelWidth = Math.Max(1, (int)Math.Ceiling(width));
+			int pixelHeight = Math.Max(1, (int)Math.Ceiling(height));
+
+			System.Windows.Media.DrawingVisual visual = new System.Windows.Media.DrawingVisual();
+			using (System.Windows.Media.DrawingContext context = visual.RenderOpen()) {
+				context.DrawImage(source, new Rect(0, 0, width, height));
+			}
+
+			System.Windows.Media.Imaging.RenderTargetBitmap renderedBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+			renderedBitmap.Render(visual);
+			renderedBitmap.Freeze();
+			return renderedBitmap;
+		}
 	}
 }
